Parsing a blob reads the optional third element of each certificate entry and then throws it away, so callers can only get it by decoding the blob again. Make that data available per entry, in a form that callers can line up with the existing certificates and names.

Inside the entry loop, an entry with more than two children has its third child read by ReadBytesAfter(0) into a local called attributes. The local goes out of scope at the closing brace, so the work is done and the result is lost. The certificate and name of the same entry do survive, in Certificates and CertificateNames, which the comment above the loop describes as matched by position. What is missing is a third list that follows the same rule.

I add a public DataBuffer, CertificateAttributes, next to the other two. A small entry class holding all three values would read better, but Certificates and CertificateNames are public, and other code probably indexes them already, so a parallel list fits with what is there and leaves both alone. I keep the bytes exactly as ReadBytesAfter(0) returns them and do not interpret them, since the loop does not decode that element today.

The case that matters is an entry without the third element. Take three entries with 3, 2 and 3 children. At present two values are read and neither is kept. If I only called Add inside the existing condition, the list would hold two items, and position 1 would carry the third entry's data beside the second entry's certificate. So each entry starts with an empty array, which the real bytes replace when GetChildCount() is above 2, and Add runs every time. Those three entries then give bytes, an empty array, bytes. I prefer an empty array to null because callers can take its length without a check. The price is that an element present but with no content looks the same as an absent one, which seems acceptable here.

The comment above the loop should mention the third list, as it states the positional rule. A test should parse a mix like the one above and pin down that position 1 is empty and position 2 holds the third entry's bytes. It should also confirm that DataBuffer keeps an empty array as an item of its own, which I expect but still have to check.

@@ -17,6 +17,9 @@
         public byte[] Checksum = null;
         public DataBuffer Certificates = new DataBuffer();
         public DataBuffer CertificateNames = new DataBuffer();
+        // Bytes of the optional third element of each entry, matched by position with
+        // Certificates. An entry without that element has an empty array here, never null.
+        public DataBuffer CertificateAttributes = new DataBuffer();
         public void Parse(byte[] data)
         {
             BerCodec codec = new BerCodec(data);
@@ -49,8 +52,9 @@
                 this.SecondaryName = secondaryName.GetNormalizedTime();
             }
 
-            // Tag 48 is a SEQUENCE. Each entry adds one certificate and one name, so Certificates
-            // and CertificateNames stay matched by position.
+            // Tag 48 is a SEQUENCE. Each entry adds one certificate, one name and one attributes
+            // value, so Certificates, CertificateNames and CertificateAttributes stay matched by
+            // position.
             if ((body as BerCodec).GetChild(index).GetTag() == 48)
             {
                 var certificateList = (body as BerCodec).GetChild(index++);
@@ -62,10 +66,15 @@
                     TimeValue name = new TimeValue(ByteUtil.Jr((entry as BerCodec).GetChild(1).ReadBytesAfter(0)));
                     System.String nameText = ((TimeValue)name).GetNormalizedTime();
                     this.CertificateNames.Add(nameText);
+                    // The third element is optional. An empty array stands in when it is missing,
+                    // because skipping the Add would shift the attributes of every later entry.
+                    System.Array attributes = new byte[0];
                     if (((BerCodec)entry).GetChildCount() > 2)
                     {
-                        var attributes = ((BerCodec)entry).GetChild(2).ReadBytesAfter(0);
+                        attributes = ((BerCodec)entry).GetChild(2).ReadBytesAfter(0);
                     }
+
+                    this.CertificateAttributes.Add(attributes);
                 }
             }
 
